When a form already uses its own script URL, the options dialog shows that URL but treats it as unknown. It is missing from the script list, so after picking another entry the user cannot go back to it. Choosing to enter an own script opens an empty prompt instead of the current URL, and cancelling that prompt silently switches the form to the first entry. A stored custom URL should be a normal list entry and be offered for correction, and cancelling should keep the previous script. If nothing was set before, the first entry may still be chosen.

The dialog shows readable names in the script combo box while the model stores URLs. On loading, it assigns the translated `_model.ActionUrl` to `scriptComboBox.Text`. If the stored URL belongs to one of the defaults, the text is a name that the list should hold. If it is a custom URL, the text is the raw URL, and nothing in that place puts it among the items.

The field `_own` is where the dialog remembers a custom URL, but at present only a confirmed `ManualFormScriptForm` fills it. It starts as null, and the caller creates a new dialog and calls `Initialize` with the article and the model each time, so nothing carries over from an earlier session. A URL that was entered last week and saved with the model is therefore just loose text in the combo box as far as this dialog is concerned.

That has three consequences. The user who picks a default to look at it has no entry that leads back to the custom URL. The user who wants to fix a typo in the URL opens the prompt and finds it empty, because `form.Url` receives the null `_own`. And the user who then cancels loses the URL, because `SelectedIndex = 0` runs whether or not the prompt is confirmed. The last one is the worst, since a cancel is supposed to be harmless and the changed script is easy to overlook before pressing OK.

Take a list of A, B and the entry for an own script, with a stored URL of `x.php`. Under the present lines the text is `x.php`, the items stay A, B and the own entry, and `_own` is null. Choosing the own entry shows an empty prompt, and cancelling it selects A. With the new lines the items are `x.php`, A, B and the own entry, `_own` is `x.php`, the prompt opens with `x.php` in it, and cancelling sets the text back to `x.php`.

The first half of the solution is to treat the loaded URL exactly like one that has just been typed. The confirmed branch already knows how to do that: drop the earlier custom item, insert the new one at the top and remember it. I move those steps into `replaceOwnScriptUrl` and call it from both places, so the rule that there is only one custom entry lives in one method. If the user later corrects `x.php` to `y.php`, the loaded entry is removed just as an entered one would be, and no stale item is left behind.

To decide whether the loaded text is custom, I ask whether the items already contain it. Comparing the translated text with the original URL looks simpler, but it gives the wrong answer when a default uses the same string as its name and its URL: the translation returns the same string and the entry would appear twice. Asking the list answers the question that matters, namely whether the user can already select this text. Blank text is left out, so a new form without a script URL gets no empty row.

The item has to be inserted before the text is assigned. That way the combo box finds the value among its items and should report a proper position for it, instead of holding a text that matches nothing. The assignment itself stays as it is, including for a null or empty URL, so the text the user sees after loading is the same as today.

The second half is the cancel. By the time the prompt opens, the combo box has already moved to the own entry, so the former value must have been noted earlier. I keep it in `_previousScriptText` and update it in `scriptComboBox_EditValueChanged`, skipping the value `Resources.AddMyOwn`. I cannot be sure in which order the control raises its value and index events, and with this rule it does not matter: the own entry is never remembered, whichever handler runs first.

I store the text and not the index. Inserting a custom entry at the top shifts every index by one, and a URL typed directly into the box, where that is allowed, probably has no index at all. Setting `Text` covers a listed name, the custom entry and a typed value alike. Returning to `_own` on cancel would be shorter, but it would be wrong for someone who had B selected and only glanced at the prompt: with `x.php` as the custom entry and B chosen, the cancel has to lead back to B.

One case keeps its present result. If nothing was set before, there is no value to return to, and leaving the own entry selected would show its caption as if it were a script. `restorePreviousScript` therefore falls back to index 0 for blank text. A confirmed prompt also still ends on index 0, which is where the new URL has just been inserted.

The nested change events need a look as well. Both ways out of the prompt change the selection before `_ignoreChange` becomes false again, so the prompt should not open a second time. The value handler does not consult that flag, and this is what I want: after a confirmed `y.php` the remembered text becomes `y.php`, and a later cancel returns there. The comments that describe index 0 as the only way out would become false, so they change together with the code.

A test should pin down four things. A stored `x.php` appears once, at the top, and is handed to the prompt. A stored URL that belongs to a default adds no item. Cancelling from B returns to B, and cancelling from `x.php` returns to `x.php`. Replacing `x.php` with `y.php` leaves only `y.php` as the custom entry. Since the prompt is modal, this is probably a manual check unless the project has a way to drive dialogs.

@@ -4,7 +4,8 @@
  * the script list from the article style's "_action_url_values" defaults, copies the model into
  * the controls and then refreshes the OK button state. Clicking OK writes the controls back into
  * the same model object. The combo box shows readable names (Item1 of each default) while the
- * model stores URLs (Item2), and two helpers translate between them.
+ * model stores URLs (Item2), and two helpers translate between them. A stored URL that belongs to
+ * no default is listed as the custom entry at the top, like one entered in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
         /// </summary>
         private bool _ignoreChange = false;
         /// <summary>
-        /// The URL last entered through ManualFormScriptForm; it is remembered so that it can be
-        /// removed before a newer one is inserted, keeping one custom entry at the top.
+        /// The custom URL, either loaded from the model or last entered through
+        /// ManualFormScriptForm; it is remembered so that it can be removed before a newer one is
+        /// inserted, keeping one custom entry at the top.
         /// </summary>
         private string _own = null;
+        /// <summary>
+        /// The last script text other than the "own script" entry; it is shown again when
+        /// ManualFormScriptForm is cancelled.
+        /// </summary>
+        private string _previousScriptText = null;
         private WebArticle _article = null;
 
         public FurtherFormOptionsForm()
@@ -154,7 +161,16 @@
             });
 
             // Shows the readable name when the stored URL matches a default, or else the raw URL.
-            scriptComboBox.Text = this.tryTranslateScriptUrlToUserReadableName(_model.ActionUrl);
+            var scriptText = this.tryTranslateScriptUrlToUserReadableName(_model.ActionUrl);
+
+            // Listed before the text is set, so that the custom URL can be selected again later.
+            if (!string.IsNullOrWhiteSpace(scriptText)
+                && !this.scriptComboBox.Properties.Items.Contains(scriptText))
+            {
+                this.replaceOwnScriptUrl(scriptText);
+            }
+
+            scriptComboBox.Text = scriptText;
         }
 
         protected override async Task FillControlsToItem()
@@ -214,6 +230,36 @@
                 .Select(i => i.Item2)
                 .FirstOrDefault()
                 ?? userReadableName;
+        }
+
+        /// <summary>
+        /// Puts url at the top of the list as the only custom entry and remembers it.
+        /// </summary>
+        private void replaceOwnScriptUrl(string url)
+        {
+            if (!string.IsNullOrEmpty(_own))
+            {
+                this.scriptComboBox.Properties.Items.Remove(_own);
+            }
+
+            this.scriptComboBox.Properties.Items.Insert(0, url);
+            _own = url;
+        }
+
+        /// <summary>
+        /// Leaves the "own script" entry without a new URL: the former text comes back, or the
+        /// first entry is selected if there was none.
+        /// </summary>
+        private void restorePreviousScript()
+        {
+            if (string.IsNullOrWhiteSpace(_previousScriptText))
+            {
+                this.scriptComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                this.scriptComboBox.Text = _previousScriptText;
+            }
         }
 
         #region GUI event handlers
@@ -267,6 +313,12 @@
 
         private void scriptComboBox_EditValueChanged(object sender, EventArgs e)
         {
+            // The "own script" entry only opens a dialog, so it is never a text to return to.
+            if (this.scriptComboBox.Text != Resources.AddMyOwn)
+            {
+                _previousScriptText = this.scriptComboBox.Text;
+            }
+
             this.PerformUpdateUI(null);
         }
 
@@ -286,24 +338,19 @@
                     {
                         form.Url = _own;
 
+                        // Both branches move the selection away from the "own" entry.
                         if (form.ShowDialog(this) == DialogResult.OK)
                         {
-                            if (!string.IsNullOrEmpty(_own))
-                            {
-                                this.scriptComboBox.Properties.Items.Remove(_own);
-                            }
-
-                            this.scriptComboBox.Properties.Items.Insert(0, form.Url);
-                            _own = form.Url;
+                            this.replaceOwnScriptUrl(form.Url);
+                            this.scriptComboBox.SelectedIndex = 0;
                         }
-
-                        // Runs whether or not the dialog was confirmed, so the selection leaves
-                        // the "own" entry; after a cancel, index 0 is the earlier custom URL or
-                        // the first default.
-                        this.scriptComboBox.SelectedIndex = 0;
+                        else
+                        {
+                            this.restorePreviousScript();
+                        }
                     }
 
-                    // Cleared only after SelectedIndex = 0, whose nested change event was
+                    // Cleared only after the selection has moved, whose nested change event was
                     // therefore ignored.
                     _ignoreChange = false;
                 }
